The address manager reads inconsistently. Some routes are plain strings and others are interpolated strings with nothing to interpolate. Two methods call the inherited send helper through `this.` and the others do not, and a comment exists only to explain that the difference means nothing. Only Post and Delete carry documentation, so IntelliSense shows nothing for search, count, page, get-by-id or Put.

The file should read uniformly and document every public method. The table's base path should be written once. The URLs sent to the server must stay exactly as they are.

Every public method here does the same thing. It picks a verb, builds a relative path under "C02_Indirizzi", and hands the verb, path, optional body and token to the inherited SendAsync. The differences between the methods are only in how they are spelled. The search route is a plain literal, "C02_Indirizzi/search". The count and page routes are interpolated strings, $"C02_Indirizzi/count" and $"C02_Indirizzi/page", yet they contain no holes. GetCount and GetPage call this.SendAsync, while the other five call SendAsync bare. GetCount even carries a two-line comment saying the prefix changes nothing. A comment that apologises for a style difference is a sign the difference should not be there.

The documentation has the same uneven feel. Post explains that the new key comes back as a long. Delete explains that the body is null and the id in the path identifies the row. The other five public members have no summary at all, so someone hovering over GetCount or GetPage in an editor gets only the signature. That is the text gap this task should close.

I want the table name to appear once. A private const holding "C02_Indirizzi" does that, with every route built from it: interpolated with a suffix for search, count, page and the two id routes, and used directly for Post and Put. I considered keeping the literals and only stripping the stray $ and this., which would fix the inconsistency. But it would leave seven copies of the table name, and any copy can drift. A const is a compile-time value, so interpolating it costs nothing at runtime beyond what the existing interpolated routes already do.

Naming matters here because the class inherits from HttpClientService. A short name like Route or BasePath could shadow something in the base class. That would still compile but would produce a hiding warning and confuse readers. I will use TableRoute, which is specific to what it holds, and keep it private so nothing outside depends on it. No public name changes. The interface IC02_IndirizziManager is untouched, and the signatures of Get, GetCount, GetPage, Post, Put and Delete stay the same.

The key constraint is that the server sees exactly what it sees today. I checked every route against the current strings. For GetCount, the path is "C02_Indirizzi/count" before, and $"{TableRoute}/count" expands to the same "C02_Indirizzi/count" after. For Get with id 42, the path is "C02_Indirizzi/42" under both the current $"C02_Indirizzi/{id}" and the new $"{TableRoute}/{id}". Delete with id 99 gives "C02_Indirizzi/99" in both. Post and Put pass the bare "C02_Indirizzi" today and will pass TableRoute, which is identical. Verbs, bodies and the cancellation token argument are not touched. Dropping `this.` cannot change which method is called, because there is no local or instance member named SendAsync in this class to compete with the inherited one.

Once `this.` is gone from GetCount, the explanatory comment there becomes pointless, so it goes as well. The file header still says each method picks a verb and a relative path and passes them to the inherited SendAsync. That remains true, so the header needs no mending. Post's summary still says the key comes back as a long matching what Get and Delete accept, and that stays accurate.

The new summaries should describe only what this class does, not guess at server behaviour. For the search Get, I will say it reads the rows matching the conditions and that the conditions travel as the POST body. I will not claim what a null list means on the server side. For GetCount, I will say it returns how many rows match. For GetPage, I will say it reads one page described by the page request, also sent as a POST body. For Get by id, I will say it reads a single row by key. For Put, I will say it updates the row identified by the key inside the row itself. That last point contrasts usefully with Delete, whose key is in the path.

Callers are unaffected. The tests construct the manager from an HttpClient and call Post, Get by id, Get by conditions, GetCount, GetPage, Put and Delete. The view tests insert several addresses through Post and use the returned ids. None of these see anything but the same methods hitting the same URLs.

There is nothing new to pin down behaviourally. The useful safeguard is the existing round-trip test against the endpoints. A quick check worth having in mind is that GetCount after one insert still returns 1. A check that Get, Put or Delete on a missing id 99 is still not IsOk would also do. Both would fail loudly if any route string had shifted by a character, such as a doubled slash or a missing segment.

@@ -14,36 +14,51 @@
 {
     public class C02_IndirizziManager : HttpClientService, IC02_IndirizziManager
     {
+        /// <summary>
+        /// Relative base path shared by every C02_Indirizzi endpoint; each route below appends at most one segment.
+        /// </summary>
+        private const string TableRoute = "C02_Indirizzi";
+
         public C02_IndirizziManager(HttpClient httpClient) : base(httpClient) { }
 
+        /// <summary>
+        /// Reads the rows that match <paramref name="conditions"/>, which travel as the POST body.
+        /// </summary>
         public async Task<ApiResult<List<C02_IndirizziRow>>> Get(
             List<SearchCondition>? conditions = null, CancellationToken? cts = null)
         {
             return await SendAsync<List<C02_IndirizziRow>>(
-                HttpMethod.Post, "C02_Indirizzi/search", conditions, cts);
+                HttpMethod.Post, $"{TableRoute}/search", conditions, cts);
         }
 
+        /// <summary>
+        /// Returns how many rows match <paramref name="conditions"/>, which travel as the POST body.
+        /// </summary>
         public async Task<ApiResult<long>> GetCount(
             List<SearchCondition>? conditions = null, CancellationToken? cts = null)
         {
-            // The this. prefix changes nothing; it is the same inherited SendAsync as in the other
-            // methods.
-            return await this.SendAsync<long>(
-                HttpMethod.Post, $"C02_Indirizzi/count", conditions, cts);
+            return await SendAsync<long>(
+                HttpMethod.Post, $"{TableRoute}/count", conditions, cts);
         }
 
+        /// <summary>
+        /// Reads the single page described by <paramref name="pageRequest"/>, which travels as the POST body.
+        /// </summary>
         public async Task<ApiResult<PageResultModel<C02_IndirizziRow>>> GetPage(
             PageInputModel pageRequest, CancellationToken? cts = null)
         {
-            return await this.SendAsync<PageResultModel<C02_IndirizziRow>>(
-                HttpMethod.Post, $"C02_Indirizzi/page", pageRequest, cts);
+            return await SendAsync<PageResultModel<C02_IndirizziRow>>(
+                HttpMethod.Post, $"{TableRoute}/page", pageRequest, cts);
         }
 
+        /// <summary>
+        /// Reads the single row whose key is <paramref name="id"/>; the key travels in the path.
+        /// </summary>
         public async Task<ApiResult<C02_IndirizziRow>> Get(long id,
             CancellationToken? cts = null)
         {
             return await SendAsync<C02_IndirizziRow>(
-                HttpMethod.Get, $"C02_Indirizzi/{id}", null, cts);
+                HttpMethod.Get, $"{TableRoute}/{id}", null, cts);
         }
 
         /// <summary>
@@ -53,14 +68,17 @@
             CancellationToken? cts = null)
         {
             return await SendAsync<long>(
-                HttpMethod.Post, "C02_Indirizzi", row, cts);
+                HttpMethod.Post, TableRoute, row, cts);
         }
 
+        /// <summary>
+        /// Updates an existing row; unlike Delete, the key travels inside <paramref name="row"/> rather than in the path.
+        /// </summary>
         public async Task<ApiResult> Put(C02_IndirizziRow row,
             CancellationToken? cts = null)
         {
             return await SendAsync(
-                HttpMethod.Put, "C02_Indirizzi", row, cts);
+                HttpMethod.Put, TableRoute, row, cts);
         }
 
         /// <summary>
@@ -69,7 +87,7 @@
         public async Task<ApiResult> Delete(long id,
             CancellationToken? cts = null)
         {
-            return await SendAsync(HttpMethod.Delete, $"C02_Indirizzi/{id}", null, cts);
+            return await SendAsync(HttpMethod.Delete, $"{TableRoute}/{id}", null, cts);
         }
     }
 }
